The indicator's Run method works out a score, the score's average and eleven styled band levels, yet the package it returns contains only the Event series. A chart can therefore mark a cross but cannot show where in the range it happened, and the band work is wasted. Please let a caller opt in, through a boolean ShowBands property on the indicator, to receive the score, its average and the bands along with Event. Event must stay first in the package, and anyone who leaves the option alone must get exactly the package they get today.

Run currently ends by returning a package built from an array with one element, Event. Event is the CROSSABOVE test of Total against TotalA, so both of those series exist by the time the method returns, and both are dropped. The same happens to BAND1 to BAND11. Each of them gets a name and the attributes "Width2,ColorBlack", which only make sense for something that is meant to be drawn, and then nothing hands them on.

The cause is simply that the return statement has one fixed shape. A caller who only wants a signal is well served by it. A caller who wants to see the context of that signal has no way to ask for it, because the class offers no switch and the other series are locals inside Run. The only way out today would be to repeat the calculation somewhere else, and the two copies could then drift apart.

I want the wider output to be opt-in. Always returning everything would be shorter, but it would alter what existing callers receive, and code that treats the package as a single Event series could start plotting or scanning lines it never expected. A boolean property that starts as false avoids that. Run checks it just before returning, and when it is false it executes the same return expression as now.

A property also suits the way the class is used better than a new argument would. Run overrides a base method taking an IDataProvider, so its signature is not mine to widen. The constructor takes no arguments, and indicators of this kind are probably created through that constructor by the hosting library, so I leave it as it is. A caller that holds an instance sets ShowBands and then calls Run. I use a plain backing field with explicit accessors, which matches the block style of the LongName property beside it.

Order inside the wider package matters. Event goes at index 0, which is where it sits today, so code that picks the signal by position works in both modes. Total follows at index 1 and TotalA at index 2, as the two lines whose crossing produces the event, and the bands come after them from band1 downwards. I pass the same empty string as the second argument of FormulaPackage in both cases, since the option concerns which series are returned and not any text attached to them.

The bands need to be available as a group for this. With eleven separate locals I would have to write all eleven again in the return array, in the right order, and a missed or swapped entry would compile without complaint. So I build them in a loop that fills an array, which can then be copied into the result in one call. Each pass subtracts BANDWIDTH from the previous level, starting from HIGHEST, which is the same chain of subtractions the separate locals perform. The names stay band1 to band11 and the attribute string is the same for every one.

A loop needs an integer count, while WIDTH is a FormulaData cast from the literal 11. If I wrote a second 11 for the loop, someone could later change one and not the other, and the last band would no longer land on LOWEST. I therefore keep the count in one constant and cast WIDTH from it. The value of WIDTH does not change, so BANDWIDTH does not either.

Take an instance on which nobody touches the option. Under the present lines Run returns a package made from one series, Event. Under the new lines the flag is false, the early return is taken, and the package is again made from Event alone. The bands are still computed on that path, as they are now, so the default path does no new series work, and I see no need to make their construction conditional for this feature.

Now take an instance with ShowBands set to true. Today there is no such setting, and the best a caller can get is still the single Event series. With the new lines the array has 3 + 11 = 14 entries. The step is 10 and band11 sits at 0, so band1 is 100 and lands at index 3, band2 is 90 at index 4, and band11 is at index 13. Because the flag is read on every call, setting it back to false before the next Run brings back the one-series package.

One thing still has to be checked on a real chart. The band levels come from plain numbers cast to FormulaData, so they are probably constant series and not one value per bar of price data. I expect the charting side to draw them as horizontal lines, given the attributes they already carry, but a consumer that walks every returned series bar by bar should be tried with the option on. This cannot affect the default path, which never returns them.

A test should pin down both shapes of the package. With the default, it should contain exactly one series, named Event. With ShowBands on, it should contain fourteen, with Event first and equal to the Event from a default run on the same data, then Total and TotalA, then band1 to band11 falling from 100 to 0 in steps of 10. Running one instance with the option on and then off would confirm that nothing carries over between calls. The header comment says that the package holds only Event, so it has to be reworded to describe the default and the option.

@@ -1,8 +1,9 @@
 /*
  * Scores bars by how many of ten exponential averages of a volume-weighted price-change series are
  * zero or positive, and flags where the CROSSABOVE test of that score against its own three-bar
- * average holds. Run builds every series in one pass, and the package it returns holds only the
- * Event series.
+ * average holds. Run builds every series in one pass. By default the package it returns holds only
+ * the Event series; with ShowBands set, the score, its average and the band levels follow Event, so
+ * that a chart can show where in the range a cross happened.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,13 +13,16 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_Weltara_5_Thru_50_LANDANIX : FormulaBase
 		{
+		// Number of band levels, and so the number of equal steps the range is cut into.
+		private const int BandCount = 11;
+		private bool showBands = false;
 		public HK_Oracle_Bands_Weltara_5_Thru_50_LANDANIX ()
 			{ }
 		public override FormulaPackage Run (IDataProvider DP)
 			{
 			// Stores the provider on the base class before any series below is built.
 			DataProvider = DP; 
-			FormulaData WIDTH = (FormulaData) 11;
+			FormulaData WIDTH = (FormulaData) BandCount;
 			WIDTH.Name = "width";
 			FormulaData LOWEST = (FormulaData) 0;
 			LOWEST.Name = "lowest";
@@ -28,39 +32,15 @@
 			// and each next band is 10 lower, down to band11 at 0.
 			FormulaData BANDWIDTH = (HIGHEST - LOWEST) / WIDTH;
 			BANDWIDTH.Name = "BandWidth";
-			FormulaData BAND1 = HIGHEST - BANDWIDTH;
-			BAND1.Name = "band1";
-			BAND1.SetAttrs("Width2,ColorBlack");
-			FormulaData BAND2 = BAND1 - BANDWIDTH;
-			BAND2.Name = "band2";
-			BAND2.SetAttrs("Width2,ColorBlack");
-			FormulaData BAND3 = BAND2 - BANDWIDTH;
-			BAND3.Name = "band3";
-			BAND3.SetAttrs("Width2,ColorBlack");
-			FormulaData BAND4 = BAND3 - BANDWIDTH;
-			BAND4.Name = "band4";
-			BAND4.SetAttrs("Width2,ColorBlack");
-			FormulaData BAND5 = BAND4 - BANDWIDTH;
-			BAND5.Name = "band5";
-			BAND5.SetAttrs("Width2,ColorBlack");
-			FormulaData BAND6 = BAND5 - BANDWIDTH;
-			BAND6.Name = "band6";
-			BAND6.SetAttrs("Width2,ColorBlack");
-			FormulaData BAND7 = BAND6 - BANDWIDTH;
-			BAND7.Name = "band7";
-			BAND7.SetAttrs("Width2,ColorBlack");
-			FormulaData BAND8 = BAND7 - BANDWIDTH;
-			BAND8.Name = "band8";
-			BAND8.SetAttrs("Width2,ColorBlack");
-			FormulaData BAND9 = BAND8 - BANDWIDTH;
-			BAND9.Name = "band9";
-			BAND9.SetAttrs("Width2,ColorBlack");
-			FormulaData BAND10 = BAND9 - BANDWIDTH;
-			BAND10.Name = "band10";
-			BAND10.SetAttrs("Width2,ColorBlack");
-			FormulaData BAND11 = BAND10 - BANDWIDTH;
-			BAND11.Name = "band11";
-			BAND11.SetAttrs("Width2,ColorBlack");
+			FormulaData[] BANDS = new FormulaData[BandCount];
+			FormulaData BAND = HIGHEST;
+			for (int i = 0; i < BandCount; i++)
+				{
+				BAND = BAND - BANDWIDTH;
+				BAND.Name = "band" + (i + 1);
+				BAND.SetAttrs("Width2,ColorBlack");
+				BANDS[i] = BAND;
+				}
 			// A zero two-bar range gives 0 instead of a division by zero; otherwise a close of 105
 			// after 100, a range of 10 and volumes 2000 and 1000 give 5 / 10 * 3000 / 2 = 750.
 			FormulaData A = IF((HHV (H, 2) - LLV (L, 2)) == 0, 0, (C - REF (C, 1)) / (HHV (H, 2) - LLV (L, 2)) * (V + REF (V, 1)) / (FormulaData) 2);
@@ -97,7 +77,22 @@
 			FormulaData Event = CROSSABOVE (Total, TotalA);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
-			return new FormulaPackage (new FormulaData[] { Event }, "");
+			if (!showBands)
+				return new FormulaPackage (new FormulaData[] { Event }, "");
+			// Event keeps index 0 in both packages, so code that reads it by position still works.
+			FormulaData[] SHOWN = new FormulaData[3 + BandCount];
+			SHOWN[0] = Event;
+			SHOWN[1] = Total;
+			SHOWN[2] = TotalA;
+			BANDS.CopyTo (SHOWN, 3);
+			return new FormulaPackage (SHOWN, "");
+			}
+		// Set before Run to get the score, its average and the bands after Event in the package.
+		// Off by default, which leaves Event as the only series.
+		public bool ShowBands
+			{
+			get { return showBands; }
+			set { showBands = value; }
 			}
 		public override string LongName
 			{ get { return "Event"; } }
